When a service reply carries a type or status number that matches no named member, it loads as if nothing were wrong, and the meaningless value travels on to the calling code. Decoding such a reply should fail at once with a FormatException that says which of the two is bad and gives the number. Zero, named values and unknown keys must keep loading as today.

ReadKey takes the int under key 2 and casts it directly to ReqRepType, and does the same under key 3 for ResponseStatus. A C# cast from int to an enum never checks that the number has a name, so any number at all ends up in the field. The comment on type even states that such a number is kept. The result is a reply whose type or status equals none of the constants the code compares against. AbdicateAllianceRoleCommand, for instance, looks at whether resp.abdicate is null, and a check like that says nothing about a status nobody understands.

The check belongs where the number enters, because that is the last point at which the key and the raw int are both at hand. Falling back to the enum's zero value is tempting, but it would disguise an unknown status as whatever zero stands for, quite possibly success. Skipping the value has the same flaw, since the field would then stay at zero. Skipping is right for keys this class does not handle, as the fields it does handle are still usable. Type and status are different: they say what the whole reply means. FormatException fits data that cannot be interpreted, and the System namespace is all it needs.

Zero needs care. Write leaves out a zero type or status, and a reader then stays at zero, so zero already means unset whether or not the enum names it. Another sender may still put an explicit 0 on the wire, and refusing that while accepting its absence would be inconsistent, so I let 0 through before asking Enum.IsDefined. I pass the cast enum value to that call instead of the int, because IsDefined throws an ArgumentException when given an integer that differs from the enum's underlying type.

Suppose key 3 arrives with 9999 and no member has that number. Today status becomes (ResponseStatus)9999 and reading goes on. With the check, ReadKey throws "Reply status 9999 is not a named ResponseStatus." and status keeps its previous value. If key 3 carries 0, status is 0 both before and after. Keys read before the failure have already been assigned, so an instance that throws is only partly filled and should be discarded. Write stays permissive, which means an unnamed number set in code can still go out but no longer comes back; the comments that promise otherwise have to say so.

The cost is that a status added on the service side is refused until this enum learns it. That is the intended trade, but whoever drives the decoding probably needs a look to confirm that an exception there ends as a failed request. Commands that build their own mock WolfServiceResp never go through ReadKey for that, so they are unaffected. Tests should pin a named value, an explicit 0 and an unnamed number for both keys, including a negative one if no member uses it, and check that the message carries the number.

@@ -4,7 +4,8 @@
  * The id, type and status sit beside about thirty optional payload objects, and each payload owns
  * one key from 4 to 30. Write leaves out every field still at its default. A fresh instance
  * decoded from that output gets back each field that was set, while unset ones keep this class's
- * initial values. The key numbers in ReadKey and Write must stay paired, because changing one side
+ * initial values. The exception is a type or status number with no named member: Write sends it,
+ * but ReadKey refuses it. The key numbers in ReadKey and Write must stay paired, because changing one side
  * alone moves a field to another key.
  */
 using System;
@@ -17,9 +18,9 @@
 		// Members
 		public string id = "";
 		/// <summary>
-		/// The int read under key 2 is cast straight to ReqRepType, so a number with no named
-		/// member is kept unchanged. Write only sends it when it differs from the enum's zero
-		/// value.
+		/// The int read under key 2 must be 0 or the number of a named ReqRepType member. ReadKey
+		/// throws a FormatException for any other number. Write does not check the value, and only
+		/// sends it when it differs from the enum's zero value.
 		/// </summary>
 		public ReqRepType type;
 		/// <summary>
@@ -76,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Handles one key per call and assigns into the matching field. Every case is a plain
-		/// assignment, so a key seen twice overwrites the earlier value.
+		/// Handles one key per call and assigns into the matching field. Type and status numbers
+		/// are checked before they are stored. No case looks at what the field already holds, so a
+		/// key seen twice overwrites the earlier value.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
@@ -88,12 +90,22 @@
 				}
 				// field: type
 				case 2: {
-					this.type = (ReqRepType)_input.ReadInt();
+					int number = _input.ReadInt();
+					// 0 means unset, so it is accepted even if the enum has no name for it.
+					if (number != 0 && !Enum.IsDefined(typeof(ReqRepType), (ReqRepType)number)) {
+						throw new FormatException("Reply type " + number + " is not a named ReqRepType.");
+					}
+					this.type = (ReqRepType)number;
 					break;
 				}
 				// field: status
 				case 3: {
-					this.status = (ResponseStatus)_input.ReadInt();
+					int number = _input.ReadInt();
+					// Falling back to 0 here could make an unknown failure look like another status.
+					if (number != 0 && !Enum.IsDefined(typeof(ResponseStatus), (ResponseStatus)number)) {
+						throw new FormatException("Reply status " + number + " is not a named ResponseStatus.");
+					}
+					this.status = (ResponseStatus)number;
 					break;
 				}
 				// field: respSync
